Music fades can only run one way to the end. A track told to end while it is still fading in keeps getting louder until it has faded in, and only then starts to fade out. Asking again for a track that is still fading out starts a second copy from the beginning, on top of the first. Ending a track right after it was asked for can even fail with a null reference. Quick moves between levels should sound smooth: a fade should turn around from its present volume, and a returning track should carry on where it is.

The trouble starts with how the end of a track is signalled. OnMusicEnd writes an "end music" marker into the States object, and its comment says that StPlay reads it on a later frame. StPlay is the only state meant to react to it. The fade-in loop opens with a check on how close the volume is to the preferred one, and nothing in that opening looks at the marker.

Take a preferred volume of 1 and a track that has reached 0.3 when it is told to end. The gap is 0.7, which is more than 0.05, so the fade-in goes on. The track has to reach about 0.95 before StPlay takes over and finds the marker. During a crossfade this means that the track which should be leaving grows louder against the one arriving.

The second problem is on the manager's side. OnCurrentMusicEnd tells the current track to end and then sets currentMusic to null, so from that moment the manager has no way to reach it. When the same name is asked for again, the loop finds the matching Unit and builds a new MusicUnit for it. The old one is still fading out, so the same clip plays twice at different positions.

With the two tracks menu_main and level_1 this takes very little: play the first, move to the second, go back quickly. If menu_main has dropped to 0.4 by then, today a fresh copy starts at volume 0 from the top of the clip while the old copy sinks from 0.4. What I want is one menu_main that rises from 0.4 again. Since 1 minus 0.4 is 0.6, still above the 0.05 limit, the ordinary fade-in carries it the rest of the way.

The third problem is a matter of timing. The state field is assigned in Start, while the manager holds the unit as soon as Build returns. Unity runs Start later than AddComponent, so a track that is asked for and ended within the same frame reaches OnMusicEnd with state still null. That call throws, and the line that clears currentMusic never runs, so the manager also keeps a track it meant to let go.

All three come down to the same thing: the wish to end is stored in a place that only one state reads and that does not exist early on. I replace the marker with a plain ending field on the MusicUnit. OnMusicEnd sets it, a new OnMusicResume clears it, and the fade-in, play and fade-out states each look at it on every pass. The field exists from construction, so it does not matter whether Start has run.

I could keep the marker and read it in the fade-in as well, but that serves this need badly. GetMarkerBoolAndClean, going by its name, consumes the marker when it is read, which suits a one-off event and not a wish that can be withdrawn. A track ended and taken back between two frames would also need its marker removed again. A boolean that says what is wanted now settles both, because only its latest value counts.

For the fade-in to be entered from the fade-out, it can no longer begin by setting the volume to 0 and calling Play. That would silence a returning track and restart its clip, which is the very thing to avoid. I move those two lines into Start, just before the States object is created. They still run once per track, and StFadeIn becomes a pure fade from whatever volume it finds. The summary on Build names StFadeIn as the place that starts the clip, so that sentence has to change too.

The manager needs to remember the tracks it has told to end. A single slot for the previous track is not enough: three quick changes can leave two tracks fading at once, and either may be asked for again. So I keep a list, add to it in OnCurrentMusicEnd, and search it by unitName before building anything. Comparing by name follows the rule the manager already uses to match a Unit. The search happens only after a Unit with that name is found, so an unknown name still leaves nothing playing.

The delicate moment is the very end of a fade-out. Once the volume is at or below 0.01 the track moves to StEnd and gets destroyed, and Unity carries out a Destroy only later in the frame. A track taken back in that gap would become the current one and then vanish, leaving silence. I therefore mark the track as finished at the point where the fade-out decides to end, not inside StEnd, and the manager passes over finished tracks and builds a new one instead.

The list must not collect dead entries either. The same search walks it from the back and removes everything that is destroyed or finished, as well as the track it takes back. Walking backwards keeps the remaining indices valid while entries are removed. An entry is added only when a current track ends, so the list stays short between searches, and a finished entry that waits there for a while does no harm.

For a track ended before its Start, the new path is quiet. Start sets the volume to 0 and plays, the fade-in sees that the track should end and hands over to the fade-out, and 0 is already within the 0.01 limit, so it finishes at once. In the earlier case of a track ended at 0.3, the fade-in hands over on its next pass and the fade-out continues from 0.3, without the climb to 0.95.

Callers keep the methods they have. The teleport that calls OnCurrentMusicEnd on the manager needs no change, and unitName is still there for the settings tests that compare it. What a caller can notice is intended: returning to a track during its fade-out gives the same object at its present position, not a new one at the start. A track that has fully faded out still begins afresh. The limits of 0.05 and 0.01 stay, and so does the rule that asking for the current track changes nothing.

A test should pin down four things. Ending a track halfway through its fade-in must never raise its volume afterwards. Going from menu_main to level_1 and back during the fade must leave a single menu_main unit, the same object as before, whose volume does not drop to 0. Going back after the fade-out has finished must build a new unit, including in the frame where the old one decides to end. And asking for a track and ending it before Start must not throw and must leave no unit behind a few frames later. How States steps from one state to the next still has to be checked, so such a test should allow a frame or two for each change.

@@ -3,7 +3,9 @@
  * Unit by name and builds a MusicUnit object for it. MusicStarter asks for the track named after
  * the current level. Each MusicUnit runs its own state sequence: it fades in, plays, fades out
  * once told the music has ended, and then destroys itself. This lets an old track keep fading out
- * while a new one fades in.
+ * while a new one fades in. A fade can be turned around at any point: a track told to end while it
+ * fades in starts to fade out from the volume it has reached, and a track asked for again while it
+ * fades out comes back as the same MusicUnit, so the same clip is never heard twice at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,15 @@
 
         private MusicUnit currentMusic;
 
+        // Tracks that were told to end. Those still fading out can be taken back when they are
+        // asked for again; the finished ones are dropped during that search.
+        private readonly List<MusicUnit> endingMusic = new List<MusicUnit>();
+
         /// <summary>
         /// Asking for the track already playing returns early so it does not restart. Otherwise the
-        /// current track is told to fade out. A name that matches no Unit leaves nothing playing,
-        /// and only the first matching Unit is used.
+        /// current track is told to fade out. If the wanted track is itself still fading out, it is
+        /// brought back up from where it is; only otherwise is a new MusicUnit built. A name that
+        /// matches no Unit leaves nothing playing, and only the first matching Unit is used.
         /// </summary>
         public void OnMusicPlay(string name)
         {
@@ -47,7 +54,12 @@
             {
                 if (units[k].name == name)
                 {
-                    currentMusic = MusicUnit.Build(units[k]);
+                    currentMusic = ResumeEndingMusic(name);
+
+                    if (currentMusic == null)
+                    {
+                        currentMusic = MusicUnit.Build(units[k]);
+                    }
                     break;
                 }
             }
@@ -58,8 +70,38 @@
             if (currentMusic != null)
             {
                 currentMusic.OnMusicEnd();
+                endingMusic.Add(currentMusic);
                 currentMusic = null;
             }
+        }
+
+        /// <summary>
+        /// Looks for a track of this name that is still fading out, turns its fade around and
+        /// returns it. Returns null when there is none. Tracks that are destroyed or finished are
+        /// dropped from the list on the way.
+        /// </summary>
+        private MusicUnit ResumeEndingMusic(string name)
+        {
+            MusicUnit resumed = null;
+
+            // Runs backwards so that removing an entry does not shift the ones still to be visited.
+            for (int k = endingMusic.Count - 1; k >= 0; k--)
+            {
+                MusicUnit ended = endingMusic[k];
+
+                if (ended == null || ended.isFinished)
+                {
+                    endingMusic.RemoveAt(k);
+                }
+                else if (ended.unitName == name)
+                {
+                    endingMusic.RemoveAt(k);
+                    ended.OnMusicResume();
+                    resumed = ended;
+                }
+            }
+
+            return resumed;
         }
     }
 
@@ -80,6 +122,13 @@
         private MusicManager.Unit unit;
         private States state;
 
+        // Whether the track is wanted to end. The fade-in, play and fade-out states check it every
+        // frame. It is a plain field so that it can be set before Start has created the States.
+        private bool ending;
+
+        // Set when the fade-out is complete; from then on the track cannot be taken back.
+        private bool finished;
+
         private AudioSource audioSource;
 
         public string unitName
@@ -89,15 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// True once the track has faded out and only waits to be destroyed.
+        /// </summary>
+        public bool isFinished
+        {
+            get {
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Only records the wish. StFadeIn or StPlay, whichever is running, reads it on a later
+        /// frame and moves to the fade-out, which starts from the volume reached so far.
+        /// </summary>
         public void OnMusicEnd()
         {
-            // Only sets a marker; StPlay reads it on a later frame and moves to the fade-out.
-            state.SetMarkerBool("end music", true);
+            ending = true;
+        }
+
+        /// <summary>
+        /// Takes back OnMusicEnd. StFadeOut reads this on a later frame and moves to the fade-in,
+        /// so the volume rises again from where it is and the clip keeps its position. This cannot
+        /// save a finished track, so isFinished has to be checked first.
+        /// </summary>
+        public void OnMusicResume()
+        {
+            ending = false;
         }
 
         /// <summary>
         /// The object is kept across scene loads so a fade is not cut short when the level changes.
-        /// The clip loops and does not start on its own; StFadeIn starts it.
+        /// The clip loops and does not start on its own; Start plays it, silent at first.
         /// </summary>
         public static MusicUnit Build(MusicManager.Unit unit)
         {
@@ -115,24 +187,33 @@
 
         public void Start()
         {
-            state = new States(StFadeIn);
-        }
-
-        /// <summary>
-        /// Hands each frame to the States object that runs the current state.
-        /// </summary>
-        public void Update()
-        {
-            state.Update();
-        }
-
-        IEnumerator<bool> StFadeIn()
-        {
+            // Done here and not in StFadeIn, because StFadeIn is entered again when a fade-out is
+            // taken back, and must then keep the volume and the position of the clip.
             audioSource.volume = 0;
             audioSource.Play();
 
+            state = new States(StFadeIn);
+        }
+
+        /// <summary>
+        /// Hands each frame to the States object that runs the current state.
+        /// </summary>
+        public void Update()
+        {
+            state.Update();
+        }
+
+        IEnumerator<bool> StFadeIn()
+        {
             while (true)
             {
+                // Checked before the volume, so a track told to end does not get any louder.
+                if (ending)
+                {
+                    state.SetState(StFadeOut);
+                    break;
+                }
+
                 if (Preferency.instance.volumeMusic - audioSource.volume <= 0.05f)
                 {
                     state.SetState(StPlay);
@@ -157,7 +238,7 @@
 
             while (true) {
 
-                if (state.GetMarkerBoolAndClean("end music"))
+                if (ending)
                 {
                     state.SetState(StFadeOut);
                     break;
@@ -176,10 +257,20 @@
         {
             while (true)
             {
+                // The track was asked for again, so it fades back in from its present volume.
+                if (!ending)
+                {
+                    state.SetState(StFadeIn);
+                    break;
+                }
+
                 // Fades out the same way as StFadeIn fades in, and stops at 0.01 because Lerp only
                 // approaches 0.
                 if (audioSource.volume <= 0.01f)
                 {
+                    // Set here and not in StEnd, so the track cannot be taken back between this
+                    // decision and its destruction.
+                    finished = true;
                     state.SetState(StEnd);
                     break;
                 }
